Marking a list of metadata objects for deployment runs two database statements for every object, so registering or cancelling a package with several hundred objects means a long run of tiny round trips while the caller waits. The number of statements should grow far more slowly than the list, on Oracle as well as on the other provider. The stored states must come out as they do today, including for new objects, repeated ids and an empty list. It is acceptable that a failure partway leaves objects handled in groups instead of one at a time.

The Mark methods all go through SetDplyStateInDevRows, and that method walks the list one guid at a time. For each guid it runs an INSERT that only takes effect when no state row exists, and then an UPDATE that applies a bitwise expression to MtdState. Nothing is shared between iterations except the provider, so the cost is exactly two RunQuery calls per object, whatever the state of the table.

That cost is out of proportion to the work. Within one call, the expression held in value depends on the requested change and the function prefix, not on the guid. Every object in the list therefore receives the same expression, and the only part of the UPDATE that varies is the id. The statement is even written as "where ObjectId in (...)", which already accepts many ids, but it is only ever given one.

To put numbers on it, a list of 250 guids sends 500 statements under the present lines: 250 inserts, most of which probably do nothing for objects that are already known, and 250 updates of one row each. On a connection with noticeable latency, the waiting dominates. I want the statement count to follow the number of groups of ids, not the number of ids.

So the loop steps through the list in slices taken with GetRange, and each slice gets one insert and one update. With a batch size of 100, those 250 guids form slices of 100, 100 and 50, which makes six statements. Math.Min on the remaining count keeps the last slice from running past the end, and a list of exactly 100 gives one slice with no empty slice after it.

I considered sending the whole list in one pair of statements and decided against it. Oracle rejects an IN list of more than 1000 literal expressions, and a union of thousands of selects is unkind to any query parser. A fixed batch of 100 stays well below that limit and keeps the SQL text small. A larger number would save little more, because the bulk of the round trips is already gone at 100.

The update is the easy half. The batch is formatted as quoted guids joined by commas and placed where the single quoted guid stands today. For a single guid g the text is the same as now, ending in "where ObjectId in ('g')". The table, column and expression arguments keep their places in the format string, so the bitwise semantics stay in the database functions.

The insert needs more thought, because the present form selects literals with a COUNT test against one id. To cover a batch, I build a small derived table with one row per id and insert from it every id for which NOT EXISTS finds no state row. The new rows carry the ExistsInDev value, as today, and ids that already have a row are filtered out, so their stored flags are not touched by this step.

The alternative was to read the existing ids first and insert only the missing ones from C#. That needs a way to read a result set from the provider, adds a third statement per batch, and widens the gap between checking and inserting. Keeping the check inside the INSERT follows the present approach and uses only RunQuery. Two simultaneous calls for the same new object could still race, but they can do so today as well.

The provider difference remains. Oracle needs a FROM clause on each select, so the row text gets FROM DUAL there and nothing extra elsewhere. That difference now sits only in the text for one id; the outer INSERT is common to both. I write the column alias with AS and the table alias without it, since Oracle does not accept AS before a table alias while both forms are otherwise plain SQL.

Repeated ids are the case most likely to go wrong. For the list a, a with no stored row, the present code inserts a, updates it, finds the row on the second insert, and updates again. In a batched statement the NOT EXISTS test does not see rows the same statement is adding, so UNION ALL would try to insert a twice. Plain UNION collapses the two into one row, and the IN list with a repeated matches that row once.

Updating a row once where it used to be updated twice gives the same value, because turning a given bit on or off is idempotent. If the repeats fall into different batches, the second batch finds the row that the first one created and simply applies the expression again, which is what happens now for every repeat.

An empty list still runs no statement, since the loop condition fails at once. I leave the value expression inside the loop, computed after the insert, so that neither the configuration lookup for the function prefix nor its position relative to the insert changes for a short list. It is computed once per batch, which is cheap enough not to justify moving it ahead of the loop.

What a caller can notice is the shape of a partial failure. Today an error on the fortieth object leaves the first thirty-nine updated, unless some outer transaction is in play. With batches, a failing update leaves its whole batch unchanged, though its missing rows may already have been inserted with ExistsInDev, and earlier batches stay done. I consider that acceptable, because retrying the same call is safe. Comments that describe the work per id, including the one at the top of the file, need to speak of batches.

Tests should pin the statement count and text with a fake provider: none for an empty list, two for 1 and for 100 ids, four for 101. They should check that FROM DUAL appears only for Oracle. Against a real database, a mixed list of new, known and repeated ids should end with one row per id and the same flags as calling the method once per object. The column type of ObjectId and its comparison with the derived literals still have to be checked on both databases, though the present statements already compare that column with the same quoted text.

@@ -2,14 +2,17 @@
  * Reads and updates each metadata object's deployment state in the BAMETADATASTATE table, using
  * data providers from the injected factory. GetDeploymentState reads one object's stored value as
  * a MetadataState and falls back to a default when nothing is stored. The public Mark methods all
- * delegate to SetDplyStateInDevRows with a MetadataChange. That method first makes sure a state
- * row exists for each id, then sets or clears bit flags in MtdState through database-side bitwise
- * functions. Each method that queries takes a fresh provider and disposes it in a finally block.
+ * delegate to SetDplyStateInDevRows with a MetadataChange. That method works through the ids in
+ * batches: for each batch it first makes sure every id has a state row, then sets or clears bit
+ * flags in MtdState through database-side bitwise functions. Each public call takes a fresh
+ * provider and disposes it in a finally block; the private helpers that run a statement use the
+ * provider they are given and leave its disposal to the caller.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using Prirenor.Injection.Attributes;
@@ -29,6 +32,13 @@
         /// function prefix.
         /// </summary>
         private readonly IDataProviderFactory _dataProviderFactory;
+
+        /// <summary>
+        /// Highest number of ids handled by one insert and one update. Oracle accepts at most 1000
+        /// literals in an IN list, and the insert holds one SELECT per id, so the value is kept
+        /// well below that limit.
+        /// </summary>
+        private const int StateBatchSize = 100;
 
         public MetadataStateServices(IDataProviderFactory dataProviderFactory)
         {
@@ -115,7 +125,9 @@
         }
 
         /// <summary>
-        /// Sets the deployment state to specified objects
+        /// Sets the deployment state to specified objects. The ids are handled in batches of
+        /// StateBatchSize, with one insert and one update for each batch. If a statement fails,
+        /// the batches before it stay updated and the batches after it are not reached.
         /// </summary>
         /// <param name="objectsId">List of guids of objects</param>
         /// <param name="state">Deployment state</param>
@@ -127,25 +139,15 @@
 
             try
             {
-                foreach (Guid objGuid in objectsId)
+                for (int start = 0; start < objectsId.Count; start += StateBatchSize)
                 {
-                    // First time, set new objects to in Development mode
-                    string query =
-                        "INSERT INTO BAMETADATASTATE(ObjectId, MtdState) " +
-                        "SELECT ObjectId = '{0}', MtdState = {1} WHERE (SELECT COUNT (*) FROM BAMETADATASTATE WHERE ObjectId='{0}') = 0";
-                    // Oracle requires a FROM clause on SELECT, hence the DUAL form. Both forms
-                    // insert only when no row exists yet for the id.
-                    if (provider.ProviderType == EProviderType.Oracle)
-                    {
-                        query =
-                            "INSERT INTO BAMETADATASTATE(ObjectId, MtdState) " +
-                            "SELECT '{0}', {1} FROM DUAL WHERE (SELECT COUNT (*) FROM BAMETADATASTATE WHERE ObjectId='{0}') = 0";
-                    }
-
-                    // The guid and the ExistsInDev value are formatted into the SQL text. The
-                    // insert runs before the update so that the update has a row to change.
-                    provider.RunQuery(string.Format(query, objGuid,
-                                Convert.ToInt32(MetadataState.ExistsInDev)));
+                    // The last batch holds whatever is left of the list.
+                    List<Guid> batch = objectsId.GetRange(start,
+                                Math.Min(StateBatchSize, objectsId.Count - start));
+
+                    // The insert runs before the update so that the update has a row to change for
+                    // every id in the batch.
+                    InsertMissingStateRows(provider, batch);
 
                     string value = string.Empty;
                     if (state == MetadataChange.RegisterDeployPkg)
@@ -170,25 +172,65 @@
                         value = string.Format("{0}fnBA_UTL_BitwiseTurnOFF(MtdState, {1})", provider.DatabaseProperties.GetFunctionPrefix(_dataProviderFactory.GetConfiguration()), Convert.ToInt32(MetadataState.IsInDeploy));
                     }
 
-                    // For a guid g this produces "update BAMETADATASTATE set MtdState = <value>
-                    // where ObjectId in ('g')", which applies the chosen bitwise expression to
-                    // that one row.
-                    query = string.Format
-                        ("update {0} set {1} = {2} where {3} in ({4})",
-                         "BAMETADATASTATE",
-                         "MtdState", //1
-                         value, //2
-                         "ObjectId", //3
-                         string.Format("'{0}'",
-                                       objGuid)); //4
-
-                    provider.RunQuery(query);
+                    UpdateStateRows(provider, batch, value);
                 }
             }
             finally
             {
                 provider.Dispose();
             }
+        }
+
+        /// <summary>
+        /// First time, set new objects to in Development mode: every id of the batch without a
+        /// state row gets one with ExistsInDev. Rows that already exist are left as stored.
+        /// </summary>
+        /// <param name="provider">Provider that runs the statement</param>
+        /// <param name="batch">Guids of the objects, at least one</param>
+        private static void InsertMissingStateRows(IDataProvider provider, List<Guid> batch)
+        {
+            // Oracle requires a FROM clause on SELECT, hence the DUAL form.
+            string rowFormat = "SELECT '{0}' AS ObjectId";
+            if (provider.ProviderType == EProviderType.Oracle)
+            {
+                rowFormat = "SELECT '{0}' AS ObjectId FROM DUAL";
+            }
+
+            // UNION, not UNION ALL: the NOT EXISTS test does not see rows added by the same
+            // statement, so an id listed twice in the batch has to be reduced to one row here.
+            string idRows = string.Join(" UNION ", batch.Select(id => string.Format(rowFormat, id)));
+
+            const string query =
+                "INSERT INTO BAMETADATASTATE(ObjectId, MtdState) " +
+                "SELECT ids.ObjectId, {1} FROM ({0}) ids " +
+                "WHERE NOT EXISTS (SELECT 1 FROM BAMETADATASTATE st WHERE st.ObjectId = ids.ObjectId)";
+
+            provider.RunQuery(string.Format(query, idRows,
+                        Convert.ToInt32(MetadataState.ExistsInDev)));
+        }
+
+        /// <summary>
+        /// Applies one MtdState expression to the state rows of all ids in the batch.
+        /// </summary>
+        /// <param name="provider">Provider that runs the statement</param>
+        /// <param name="batch">Guids of the objects, at least one</param>
+        /// <param name="value">SQL expression that gives the new MtdState</param>
+        private static void UpdateStateRows(IDataProvider provider, List<Guid> batch, string value)
+        {
+            string idList = string.Join(", ", batch.Select(id => string.Format("'{0}'", id)));
+
+            // For guids g and h this produces "update BAMETADATASTATE set MtdState = <value>
+            // where ObjectId in ('g', 'h')". The expression is evaluated for each row on its own
+            // stored MtdState.
+            string query = string.Format
+                ("update {0} set {1} = {2} where {3} in ({4})",
+                 "BAMETADATASTATE",
+                 "MtdState", //1
+                 value, //2
+                 "ObjectId", //3
+                 idList); //4
+
+            provider.RunQuery(query);
         }
 
         private IDataProvider GetDataProvider()
